When a menu panel popup does not appear on screen, nothing tells a script author why. The popup may never have been made visible, may have been given an unusable width, may have landed somewhere unexpected, or may be visible but never drawn, and all of these look the same from outside. Make the popup report its showing, resulting layout, first draw and hiding through the standard .NET trace output, with warnings for the suspicious cases. The output must not repeat every frame, and the popup's sounds, layout and visibility must behave as they do now.

The popup has a short life cycle: its visibility is switched on, it is laid out, it is drawn while visible, and it is switched off. None of those steps leaves any record today. The setter plays a sound and recalculates, the layout code writes a position and a size to the panel background, and Draw simply calls Panel.Process(). If the panel is missing from the screen, the author can only guess which step went wrong.

The most confusing failure is a popup that is visible but never drawn. Setting Visible to true only stores a flag after the sound and the recalculation; it draws nothing. The comment in Draw says it is reached through Process, so something outside has to call Process regularly. If a script forgets that, the sound plays, Visible reads true, and the player sees nothing. This is the case I most want to make obvious.

The setter is the right place to report showing and hiding. Its two branches already separate real transitions from repeated assignments, so messages placed there inherit that filter. I know that the garage visit code calls PolicyPopup.Hide() in more than one place, and a hide on an already hidden popup should stay silent. Reporting from the Show and Hide methods instead would miss anyone who assigns Visible directly.

For the never-drawn case I need one piece of state: a count of draws since the last showing. It goes back to zero in the show branch and grows by one after each completed Panel.Process(). When the popup is hidden with the count still at zero, a warning says it was hidden without having been drawn. I increment after the call rather than before, so a panel that throws while processing is not counted as drawn.

That warning can also appear for a script that shows and hides the popup within a single tick, before any draw has a chance to happen. That is harmless but still worth knowing, because the player hears two sounds and sees nothing. So I word the message as a question about whether the popup is processed every frame, not as a claim that it is broken.

Draw is the hot path, so it cannot write a message on each call. Only the draw that brings the count to one is traced; later ones just increment an integer. At sixty frames a second, a popup held open for ten seconds makes about six hundred draws, yet it yields one first-draw message and one hiding message carrying the total.

Layout needs a different kind of restraint. Recalculate is public, and is probably also called from outside when the screen settings change, so I cannot assume it runs only once per showing. I remember the last rectangle traced and skip an identical one. Showing clears that memory, so each showing still gets its own layout message even when nothing has moved, and one cycle can be read without searching back through earlier ones.

Take a Width of 433 and a requested Position of (0, 0), and suppose the computed position is (50, 40) and the panel keeps a height of 120. Under the present lines the background gets those values and nothing is written. Under the new ones the trace says it is showing at requested position (0, 0) with width 433, then laid out at (50, 40), size 433 x 120. Having both the requested and the final position makes a surprising offset easy to spot.

Now take a Width of 0. Today the background is given zero width without a word. With the change the same size is still assigned, and the layout message is followed by a warning that the width is not positive and the panel will probably not be seen. The test is written as a negated greater-than, so NaN is caught too. One consequence is that a NaN width never compares equal to the remembered rectangle, so it is reported on every recalculation, which I accept for a value that is plainly wrong. I do not warn on zero height, because some panels may legitimately settle their height later; the number is in the message anyway.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whoever hosts the script. An on-screen notification would put developer text in front of players, and a log file of our own would bring questions about paths and locking. Each message starts with the panel type, which separates popups of different kinds. Two popups sharing a panel type have to be told apart by their positions, and I prefer that to adding a public naming member. Numbers are formatted with the invariant culture, so a coordinate pair does not turn ambiguous where the decimal separator is a comma.

Existing behaviour has to hold. The showing message is written after the sound and before the recalculation, so if the panel's layout throws, the trace already says what was being attempted, and the flag stays false exactly as it does now. The layout message comes after the background has been assigned and only reads from it. The setter's comment speaks only of sounds and recalculation, so it must also mention the messages. No public member is added or altered.

Tests should attach a trace listener and follow whole cycles. Show, two draws and a hide should give one showing message, one layout, one first draw and a hiding message with a count of 2. Show followed directly by hide should end in the warning. Hiding a hidden popup should write nothing, and recalculating twice with unchanged values should add nothing the second time. Showing again should start the count afresh, and a zero width should warn while still reaching the background unchanged.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using GTA;
 using GTA.UI;
@@ -34,6 +36,14 @@
         /// </summary>
         public bool PlaySounds = true;
 
+        // Starts every trace message, so popups with different panel types can be told apart.
+        private static readonly string LogPrefix = "PanelPopup<" + typeof(T).Name + ">: ";
+
+        // Draws completed since the popup was last shown. Zero on hiding means it was never drawn.
+        private int drawnFrames;
+        // The last layout traced since the popup was shown. An identical one is not traced again.
+        private RectangleF? loggedLayout;
+
         /// <summary>
         /// Creates a new instance of the Popup class
         /// </summary>
@@ -51,14 +61,18 @@
             get => isVisible;
             set
             {
-                // Sounds and recalculation happen only on an actual change. Showing recalculates
-                // so the layout follows the current safe zone.
+                // Sounds, recalculation and trace messages happen only on an actual change. Showing
+                // recalculates so the layout follows the current safe zone.
                 if (value && !isVisible) {
                     if (PlaySounds) {
                         Audio.PlaySoundFrontendAndForget("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
                     }
+                    drawnFrames  = 0;
+                    loggedLayout = null;
+                    LogShowing();
                     Recalculate();
                 } else if (!value && isVisible) {
+                    LogHiding();
                     if (PlaySounds) {
                         Audio.PlaySoundFrontendAndForget("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET");
                     }
@@ -88,6 +102,28 @@
         }
 
         /// <summary>
+        /// Traces that the popup is about to be shown, with the values it was asked to use.
+        /// </summary>
+        private void LogShowing()
+        {
+            Trace.TraceInformation(LogPrefix + string.Format(CultureInfo.InvariantCulture,
+                "showing at requested position ({0}, {1}) with width {2}.", Position.X, Position.Y, Width));
+        }
+
+        /// <summary>
+        /// Traces that the popup is about to be hidden. Warns when it was never drawn while visible.
+        /// </summary>
+        private void LogHiding()
+        {
+            if (drawnFrames == 0) {
+                Trace.TraceWarning(LogPrefix + "hiding without having been drawn. Is the popup processed every frame?");
+            } else {
+                Trace.TraceInformation(LogPrefix + string.Format(CultureInfo.InvariantCulture,
+                    "hiding after {0} drawn frame(s).", drawnFrames));
+            }
+        }
+
+        /// <summary>
         /// Recalculates the panel position based on the stored safezone position, width, and other parameters.
         /// </summary>
         public override void Recalculate()
@@ -99,6 +135,8 @@
             Panel.Recalculate(position, Width);
             Panel.Background.Position = position;
             Panel.Background.Size = new SizeF(Width, Panel.Background.Size.Height);
+
+            LogLayout(position);
         }
 
         /// <summary>
@@ -108,6 +146,33 @@
         {
             // Reached only through Process while the popup is visible.
             Panel.Process();
+
+            // Only the first draw after showing is traced, a message per frame would flood the output.
+            drawnFrames++;
+            if (drawnFrames == 1) {
+                Trace.TraceInformation(LogPrefix + "drawn for the first time since it was shown.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the layout given to the panel background, unless it equals the last one traced.
+        /// Warns when the width leaves nothing to see.
+        /// </summary>
+        private void LogLayout(PointF position)
+        {
+            RectangleF layout = new RectangleF(position, Panel.Background.Size);
+            if (loggedLayout == layout) {
+                return;
+            }
+            loggedLayout = layout;
+
+            Trace.TraceInformation(LogPrefix + string.Format(CultureInfo.InvariantCulture,
+                "laid out at ({0}, {1}), size {2} x {3}.", layout.X, layout.Y, layout.Width, layout.Height));
+
+            // Negated so that NaN is reported too.
+            if (!(layout.Width > 0f)) {
+                Trace.TraceWarning(LogPrefix + "the width is not positive, the panel will probably not be seen.");
+            }
         }
     }//type PanelPopup<T>
 
